Elapsed times from HighPrecisionTimer are wrong in some cases where the hardware counter can't be used. If Environment.TickCount wraps between Start and Stop, Stop reports zero instead of the real duration. If the counter frequency can be read but the counter can't, milliseconds are scaled as counter ticks, giving absurd values. Stop should return the true duration across a wrap, and should never mix the two clocks. IsSupported should be false when the counter is unreadable from the outset, and a measurement lacking a valid reading at either end should give zero. Normal counter timings must not change.

Stop takes the current reading, subtracts the start value, scales by the nanosecond multiplier and divides by either the frequency or 1000, depending on IsSupported. That only works if both readings come from the same clock, if that clock is the one IsSupported implies, and if the clock doesn't jump backwards. The present lines guarantee none of these once the hardware counter is out of the picture.

The first failure is the wrap. Environment.TickCount is a 32-bit signed millisecond count that runs past int.MaxValue into negative numbers. GetTicks widens it to long, so the subtraction in Stop doesn't wrap back the way 32-bit arithmetic would. Say Start reads 2147483600 and Stop runs 250 ms later, when the count is -2147483446. The difference is -4294967046, the result is negative, and the clamp turns it into 0. The comment there even names this case, but zero is simply a wrong answer for a quarter of a second of work.

The second failure is a mismatch of units. GetFrequency only checks QueryPerformanceFrequency, while GetTicks silently drops to the millisecond clock whenever QueryPerformanceCounter fails. If the frequency reads as 3,579,545 but the counter can't be read, both ends are milliseconds and Stop still divides by the frequency. A 250 ms interval comes out at roughly 69,841 ns instead of 2.5e8. If only the start reading fails, it is worse: a start of 600000 ms against a later counter value of 7,159,090,000 yields about 2000 seconds of nothing.

For the units I want the choice of clock made once. GetFrequency already runs at type initialization and already has a way to say there is no counter, namely storing 1. Having it try the counter too, and store 1 if either call fails, makes IsSupported a truthful answer for the whole pair of functions. The visible consequence is that IsSupported becomes false, and Frequency 1, on a machine where the frequency is readable but the counter isn't. I think that is what the property is meant to say, since nothing useful can be measured with such a counter.

A counter that worked at startup can in principle still fail on a later call. Switching to the fallback permanently at that point is tempting, but any start value already handed to a caller would be in counter ticks, so it would recreate the mix. Carrying the clock's identity along with each start value would be exact, but Start returns a plain long and callers keep it and pass it to Stop(long). The tests do precisely that around a second Start. So I reuse long.MinValue, which GetTicks already returns when it has no clock to offer, and treat it as no reading. The Ticks property therefore returns that value too if the counter fails mid-run, instead of a millisecond count.

For the wrap, I add the size of the 32-bit range when the difference is negative and the fallback is in use. In the example, -4294967046 plus 4294967296 is 250, and 250 times 1e9 over 1000 is 2.5e8 ns. Casting both ends to int and subtracting would be shorter, but it halves the usable span: an interval running from a very negative count to a very positive one has a correct positive difference today, and a signed 32-bit result would turn it negative. Correcting only negative differences leaves every non-negative one as it is.

The missing reading has to be handled before any subtraction. Today, with the fallback switched off between the two calls, the current value is long.MinValue and subtracting a positive start overflows to a huge positive number. Checking both ends first and giving zero avoids that, and also keeps the wrap correction from being applied to a value that isn't a time. When both ends are long.MinValue the result is zero, as now.

The correction can't tell one cycle from several, so a fallback interval longer than about 49.7 days still loses whole cycles; a 32-bit source allows no better. A start value of 0, passed while the count is negative, now gives the time since the count began instead of zero, which matches what it already gives while the count is positive. The parameterless Stop copies the shared start before the current reading is taken, so a concurrent Start can't produce a small negative difference that would be mistaken for a wrap.

On a working counter the arithmetic is the same: the difference is not corrected, it is divided by the frequency, and a start later than the current reading still ends at zero through the existing clamp. The extra cost is one counter read at initialization. The comments describing when 1 is stored and why a difference may be negative need to follow the new behaviour.

Tests should pin down the pair 2147483600 and -2147483446 giving 2.5e8 in fallback mode, an unreadable counter with a readable frequency making IsSupported false, and long.MinValue as a start giving 0. Reaching those cases probably needs a substitute for the native functions and a controllable tick count. The last one can be checked directly through Stop(long), and the existing range checks on Stop should keep holding.

@@ -3,9 +3,10 @@
  * that all callers share. Start records the current tick count in a shared field, and Stop
  * converts the difference into nanoseconds stored in lastTime. A caller can instead keep the value
  * Start returns and pass it to Stop(long), so nested timings don't overwrite each other. When the
- * counter frequency can't be read, ticks fall back to Environment.TickCount milliseconds, or to
- * long.MinValue if that fallback is turned off. In verbose mode Start(string, string) and Stop
- * adjust a tab indent that ToString uses to nest labels.
+ * counter or its frequency can't be read at type initialization, ticks fall back to
+ * Environment.TickCount milliseconds, or to long.MinValue if that fallback is turned off. In
+ * verbose mode Start(string, string) and Stop adjust a tab indent that ToString uses to nest
+ * labels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,8 @@
         /// </summary>
         static long ticks = 0;
         /// <summary>
-        /// Filled at type initialization. GetFrequency stores 1 when QueryPerformanceFrequency
-        /// fails, and IsSupported treats 1 as meaning there is no counter.
+        /// Filled at type initialization. GetFrequency stores 1 when QueryPerformanceFrequency or
+        /// QueryPerformanceCounter fails, and IsSupported treats 1 as meaning there is no counter.
         /// </summary>
         static long frequency = GetFrequency();
         /// <summary>
@@ -49,6 +50,14 @@
         /// </summary>
         static double lastTime = -1;
         private const int NANOSECONDS = 1000000000;
+        /// <summary>
+        /// Returned by GetTicks when no clock could be read; it is never a valid time.
+        /// </summary>
+        private const long NO_TICKS = long.MinValue;
+        /// <summary>
+        /// Number of distinct Environment.TickCount values, i.e. milliseconds until it repeats.
+        /// </summary>
+        private const long TICKCOUNT_RANGE = 4294967296L;
         static bool useEnvironmentTickCountIfUnsupported = true;
 
         #region Calculos
@@ -181,9 +190,11 @@
         /// Get PC's performance frequency in Ticks/second
         private static long GetFrequency()
         {
-            // Writes straight into the static field; on failure 1 is stored so IsSupported reports
-            // false.
-            if (!(QueryPerformanceFrequency(ref frequency)))
+            // Writes straight into the static field; 1 is stored when either the frequency or the
+            // counter itself can't be read, so IsSupported reports false and Stop scales the
+            // fallback ticks as milliseconds.
+            long probe = 0;
+            if (!QueryPerformanceFrequency(ref frequency) || !QueryPerformanceCounter(ref probe))
                 frequency = 1;
             return frequency;
         }
@@ -192,10 +203,12 @@
         private static long GetTicks()
         {
             long ticks = 0;
-            // IsSupported is checked first, so the counter is not queried after the frequency read
-            // failed.
-            if (IsSupported && QueryPerformanceCounter(ref ticks))
-            {
+            if (IsSupported)
+            {
+                // A failed read must not fall back to milliseconds here, because Stop would scale
+                // them with the counter frequency.
+                if (!QueryPerformanceCounter(ref ticks))
+                    return NO_TICKS;
                 return ticks;
             }
             // Fallback ticks are milliseconds, which is why Stop divides by 1000 instead of the
@@ -203,7 +216,23 @@
             if (useEnvironmentTickCountIfUnsupported)
                 return Environment.TickCount;
             else
-                return long.MinValue;
+                return NO_TICKS;
+        }
+
+        /// Gets the ticks elapsed since startTime, or 0 if either reading is missing
+        private static long GetElapsedTicks(long startTime)
+        {
+            long now = GetTicks();
+            if (now == NO_TICKS || startTime == NO_TICKS)
+                return 0;
+
+            long elapsed = now - startTime;
+            // Environment.TickCount goes from int.MaxValue to int.MinValue, so a negative
+            // difference in fallback mode means it wrapped. For example, 2147483600 to
+            // -2147483446 is 250 ms.
+            if (elapsed < 0 && !IsSupported)
+                elapsed += TICKCOUNT_RANGE;
+            return elapsed;
         }
 
         /// <summary>
@@ -256,9 +285,9 @@
             // Elapsed ticks times 1e9 divided by ticks per second gives nanoseconds. For example,
             // 7,159,090 ticks at 3,579,545 Hz gives 2e9 ns (2 seconds); in fallback mode, 250 ms
             // gives 250 × 1e9 / 1000 = 2.5e8 ns.
-            lastTime = ((GetTicks() - startTime) * (double)multiplier) / (IsSupported ? frequency : 1000);
-            // A negative difference, such as Environment.TickCount wrapping past int.MaxValue
-            // between the two calls, is clamped to zero.
+            lastTime = (GetElapsedTicks(startTime) * (double)multiplier) / (IsSupported ? frequency : 1000);
+            // A difference that is still negative, such as a startTime later than the current
+            // counter reading, is clamped to zero.
             if (lastTime < 0)
                 lastTime = 0;
 
